When an installed product reports its install location but none of the expected executable names exists there, the product is listed with no executable to start, even if the installer registered one in that folder. In that case, please use the first existing .exe registered for the product below the reported location, with no arguments. Products whose expected executable is found must keep their current result.

With a reported install location, the search joins each candidate name to tool.InstallLocation and takes the first one that File.Exists confirms. If every candidate misses, the loop simply ends and exePathWithFileName is still empty, so the product has a known folder but nothing to start. The candidates come from GetExeNamesByProductName, so a renamed executable, or one sitting in a subfolder that the name does not mention, is enough to cause this. The header comment describes registered component paths as a source only when no location is reported, and that is the gap.

The class already has what I need: GetProductIdByGUID and GetInstallPathsByProductID lead from the product to its registered component paths. I could instead list *.exe files in the reported folder, but that would also pick up programs that something else dropped there. Registered paths at least tie the file to this product. The fallback runs only while exePathWithFileName is empty, so a hit on an expected name keeps its path and its argument, and costs no extra registry reads.

Take a location of D:\Apps\Viewer\ with the candidates viewer.exe and PD-viewer.exe, neither of which exists, while D:\Apps\Viewer\bin\ViewerHost.exe is registered and present. Today the result is an empty path. With the fallback it is D:\Apps\Viewer\bin\ViewerHost.exe with empty arguments. If viewer.exe does exist in that folder, both versions give D:\Apps\Viewer\viewer.exe.

The location has to act as a folder boundary, not just a text prefix. I trim any trailing backslashes and add exactly one, so D:\Apps\Viewer does not accept D:\Apps\Viewer2\Setup.exe, and a location reported with or without the final backslash behaves the same. The comparison ignores case, as the extension check does. I test the prefix before calling Path.GetExtension on purpose: component entries are probably not all file paths, and some may hold characters that older runtimes reject with an exception. Filtering first keeps such an entry from turning a product with a missing executable into a failure. If no product ID is found, or no registered path qualifies, the result stays empty as it is now.

The first match wins, so a product that registers several executables below its folder may yield a helper program instead of the main one. I accept that, because it happens only where there is nothing to start today. The header comment has to describe the new step as well. Tests should pin down five cases: an expected name that exists beats any registered path; a registered executable in a subfolder is used when the names miss; a sibling folder sharing the prefix is refused; a registered path whose file is gone is skipped; and no qualifying path leaves the executable empty. The registry lookups probably need a prepared key or a test machine for this.

@@ -4,9 +4,10 @@
  * installer's product index and passes each product code to SearchToolByGuidProducts, which reads
  * the product's properties and calls SearchLocation. SearchLocation picks the executable inside
  * the reported install location or, when none is reported, among component paths found in the
- * registry, trying the names that GetExeNamesByProductName returns. Results collect in the shared
- * tools list that Tools exposes. Separate helpers gather shortcut files from the desktop and start
- * menu folders.
+ * registry, trying the names that GetExeNamesByProductName returns. If none of them exists, it
+ * takes the first registered .exe, which must lie below the install location when one is reported.
+ * Results collect in the shared tools list that Tools exposes. Separate helpers gather shortcut
+ * files from the desktop and start menu folders.
  */
 using System;
 using System.Collections;
@@ -342,6 +343,29 @@
             }
           }
         }
+
+        // None of the expected names exists there, so the first existing .exe registered for the
+        // product below this location is used without arguments.
+        if (exePathWithFileName == "")
+        {
+          string productID = this.GetProductIdByGUID(tool.GUID);
+          if (productID != null)
+          {
+            // Exactly one trailing backslash, so that C:\Tools does not match C:\Tools2.
+            string root = tool.InstallLocation.TrimEnd('\\') + @"\";
+            foreach (string fileLocation in this.GetInstallPathsByProductID(productID))
+            {
+              // The folder is checked first, so entries that are not file paths are skipped early.
+              if (String.Compare(fileLocation, 0, root, 0, root.Length, true) == 0
+                && String.Compare(Path.GetExtension(fileLocation), ".exe", true) == 0
+                && File.Exists(fileLocation))
+              {
+                exePathWithFileName = fileLocation;
+                break;
+              }
+            }
+          }
+        }
       }
 
       // These fields are written even when nothing was found, so any earlier values on tool become
